A menu item's Visibility depends on its children, but its change notification is often missing. Adding, removing, replacing or clearing children reports nothing for the parent. A replacement child is never followed, while the child it replaced still is. Changes from children of other view model types, and from children that report all their properties as changed at once, never reach the parent. A disposed item also keeps listening to its children.

The parent should report Visibility in all these cases, and disposal should end all listening, so that menus do not show stale state. Reordering children should report nothing.

The parent's Visibility is computed from the Visibility of its children; the comment in SubMenuOnPropertyChanged says so. That computed value can change for two reasons: a child changes its own Visibility, or the set of children changes. The present code deals with the first reason only, and only partly. MenuItemsOnCollectionChanged adjusts subscriptions for the second reason but never calls OnPropertyChanged, so anything bound to the parent keeps the value it read last.

This matters for how the menus are built. The menu providers create root items with a null action and an empty path, and they add leaf items with calls such as item.MenuItems.Add(new MenuItemViewModel(a, lastPath)). An item without an action probably gets its Visibility entirely from its children. If a view binds to such an item before the first child arrives, the child is subscribed to, but the view is never told to read Visibility again.

Take a parent with an empty MenuItems collection and add one MenuItemViewModel. Under the present lines the handler sees Add, calls RegisterViewModel and then returns at the check for Remove, so the parent raises nothing. Under the new lines the child is registered in the same way, and the parent then raises one notification for Visibility. If the parent is itself a child of another item, SubMenuOnPropertyChanged passes that notification on, so each ancestor is refreshed as well.

Replace is a more serious gap, because there the subscriptions themselves go wrong. Suppose MenuItems[0] holds child A and is assigned child B. The action is neither Reset, Add nor Remove, so the present handler returns without doing anything. A stays in _registeredViewModels and its Visibility changes still make the parent raise, while changes in B are lost. With the new lines A is unregistered, B is registered, and the parent raises Visibility once.

I handle this by looking at OldItems and NewItems instead of writing a separate branch for each action. Add supplies only new items, Remove supplies only old items, Replace supplies both, and Reset supplies neither. Two null checks therefore cover all four, and Replace needs no code of its own. Old items are processed before new ones, so replacing a child with itself removes one subscription and puts one back.

Move is the exception, because it also carries both lists. It would be harmless to unregister and register the same child, but the final notification would be pointless, since the order of the children has no influence on a value computed from their Visibility. I return early for Move, which also keeps the present behaviour for reordering: no subscription changes and no notification.

Reset needs care because it walks down the subtree. The loop unregisters each child before clearing that child's items, and I keep that order. It now has a second benefit: the cleared child raises its own Visibility, but this parent no longer listens to it at that point. As a result the parent raises once at the end, however many children it had. Clearing an already empty collection also raises once, which costs a binding one extra read and nothing more.

The next gap is the type filter. RegisterViewModel casts to MenuItemViewModel and ignores every other implementation of IMenuItemViewModel. Nothing in the forwarding needs that class; it needs only a PropertyChanged event. I cast to INotifyPropertyChanged instead, the same interface the Dispose method already tests the action for. A child that does not implement it still cannot be followed, but adding or removing such a child does refresh the parent.

Widening the registered set has a consequence for Reset. The present loop calls viewModel.MenuItems.Clear() on every registered child, which is safe while all of them are MenuItemViewModel instances. Another implementation, for example one that stands for a separator, may have no collection at all. I therefore keep the clearing restricted to MenuItemViewModel children, which are exactly the ones that are cleared today. The others are only unregistered.

UnregisterViewModel can then use the list itself as its guard. If Remove returns false, this item never subscribed to the child, and there is nothing to undo. If it returns true, the child implements INotifyPropertyChanged, because RegisterViewModel is the only place that adds entries, so the direct cast is safe. A child that appears twice in MenuItems has two entries and two subscriptions, and each removal takes away one of each, so the two stay balanced.

There is also the convention that a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. A binding to the child itself understands this, but SubMenuOnPropertyChanged compares the name with nameof(Visibility) only. For an empty string from a child, the present condition is false and the parent stays silent; the new condition is true and the parent raises Visibility. For a name such as DisplayName both conditions are false, so unrelated child changes are still not passed up.

Dispose is the last place. It disposes the children and detaches from the collection and the action, yet the PropertyChanged subscriptions on the children remain. Any child that outlives its parent therefore keeps the parent reachable and makes a disposed item raise notifications. I unregister every entry of _registeredViewModels after the children have been disposed, so the documented order of disposing first and unsubscribing afterwards still holds. The loop runs over a copy, because UnregisterViewModel removes entries from the list while it runs.

I considered remembering the last Visibility and raising only when the computed value differs. That would save some notifications, but it adds state that can itself go stale, and SubMenuOnPropertyChanged already raises without such a comparison. Adding one child deep in a tree now causes one notification per level, which is cheap for menus. A listener that counts Visibility notifications will notice more of them, and that is the purpose of the change. It remains to be checked that no Visibility listener modifies the same MenuItems collection, since the notification is now raised from inside the collection's own event.

Tests should pin down that Add, Remove, Replace and Clear each raise Visibility exactly once on the parent, and that Move raises nothing. After a Replace, the new child's Visibility change must reach the parent and the old child's must not. A small IMenuItemViewModel stub that implements INotifyPropertyChanged should cover the wider type support, including a Clear while its MenuItems is null. Two further cases are an empty property name from a child, which must raise Visibility on the parent, and a child that changes after the parent is disposed, which must raise nothing there.

@@ -1,10 +1,11 @@
 /*
  * Wraps a menu action as a menu item whose child items form a tree, and keeps that item's change
  * notifications current. The constructor creates the child collection and subscribes to it and to
- * the action when the action reports property changes. Adding and removing children subscribes
- * this item to or unsubscribes it from each child's notifications, so a child's Visibility change
- * is re-raised here, where Visibility depends on the children. Dispose reverses these
- * subscriptions, disposes the children and drops the action.
+ * the action when the action reports property changes. Visibility depends on the children, so it
+ * is raised here whenever children are added, removed, replaced or cleared, and whenever a child
+ * reports that its own Visibility may have changed. Each child that reports property changes is
+ * subscribed to while it is in the collection. Dispose disposes the children, reverses all of
+ * these subscriptions and drops the action.
  */
 using Cognex.Designer.IDE.MainMenu;
 using System;
@@ -20,9 +21,10 @@
     internal class MenuItemViewModel : MenuItemViewModelBase, IDisposable
     {
         /// <summary>
-        /// Holds only the children that are MenuItemViewModel instances and whose events this item
-        /// has subscribed to. A Reset event carries no old items, so this list is what allows those
-        /// handlers to be removed.
+        /// Holds the children whose PropertyChanged event this item has subscribed to, which are all
+        /// children that implement INotifyPropertyChanged. A child that is in the collection twice
+        /// is listed twice. A Reset event carries no old items, so this list is what allows those
+        /// handlers to be removed, and Dispose uses it for the same purpose.
         /// </summary>
         private List<IMenuItemViewModel> _registeredViewModels = new List<IMenuItemViewModel>();
 
@@ -42,29 +44,35 @@
         }
 
         /// <summary>
-        /// Children of any other IMenuItemViewModel type are ignored, so their Visibility changes
-        /// are not forwarded.
+        /// Any IMenuItemViewModel type that reports property changes is subscribed to. Children that
+        /// do not report them are ignored here, so only adding or removing such a child updates the
+        /// Visibility of this item.
         /// </summary>
         void RegisterViewModel(IMenuItemViewModel viewModel)
         {
-            var menuItemViewModel = viewModel as MenuItemViewModel;
-            if (menuItemViewModel == null)
+            var notifyPropertyChanged = viewModel as INotifyPropertyChanged;
+            if (notifyPropertyChanged == null)
                 return;
 
-            _registeredViewModels.Add(menuItemViewModel);
-            menuItemViewModel.PropertyChanged += SubMenuOnPropertyChanged;
+            _registeredViewModels.Add(viewModel);
+            notifyPropertyChanged.PropertyChanged += SubMenuOnPropertyChanged;
         }
 
         private void SubMenuOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The parent's Visibility is computed from its children's Visibility, so a change in
-            // any child is re-raised on the parent.
-            if(e.PropertyName == nameof(Visibility))
+            // any child is re-raised on the parent. A null or empty name means that all properties
+            // of the child may have changed, and that includes its Visibility.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Visibility))
                 OnPropertyChanged(() => Visibility);            
         }
 
         private void MenuItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move changes only the order of the children, and Visibility does not depend on it.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // The list is copied because UnregisterViewModel removes entries from it while the
@@ -75,12 +83,23 @@
                 {
                     var viewModel = viewModels[i];
                     UnregisterViewModel(viewModel);
-                    viewModel.MenuItems.Clear();
+
+                    // Children of other types may have no collection to clear.
+                    if (viewModel is MenuItemViewModel)
+                        viewModel.MenuItems.Clear();
                 }
-                return;
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Add supplies only NewItems, Remove only OldItems, Replace both and Reset neither.
+            if (e.OldItems != null)
+            {
+                foreach (IMenuItemViewModel oldItem in e.OldItems)
+                {
+                    UnregisterViewModel(oldItem);
+                }
+            }
+
+            if (e.NewItems != null)
             {
                 foreach (IMenuItemViewModel newItem in e.NewItems)
                 {
@@ -88,23 +107,18 @@
                 }
             }
 
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-                return;
-
-            foreach (IMenuItemViewModel oldItem in e.OldItems)
-            {
-                UnregisterViewModel(oldItem);
-            }
+            // The set of children has changed, so the computed Visibility may have changed too. It
+            // is raised once, after all subscriptions are up to date.
+            OnPropertyChanged(() => Visibility);
         }
 
         private void UnregisterViewModel(IMenuItemViewModel viewModel)
         {
-            var menuItemViewModel = viewModel as MenuItemViewModel;
-            if (menuItemViewModel == null)
+            if (!_registeredViewModels.Remove(viewModel))
                 return;
 
-            _registeredViewModels.Remove(menuItemViewModel);
-            menuItemViewModel.PropertyChanged -= SubMenuOnPropertyChanged;
+            // RegisterViewModel lists only children that implement INotifyPropertyChanged.
+            ((INotifyPropertyChanged)viewModel).PropertyChanged -= SubMenuOnPropertyChanged;
         }
 
         private void ActionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -133,6 +147,14 @@
             }
 
             MenuItems.CollectionChanged -= MenuItemsOnCollectionChanged;
+
+            // A child can outlive this item, so it must not keep a reference to it. The list is
+            // copied because UnregisterViewModel removes entries from it.
+            foreach (var viewModel in _registeredViewModels.ToArray())
+            {
+                UnregisterViewModel(viewModel);
+            }
+
             if (Action is INotifyPropertyChanged notifyPropertyChanged)
             {
                 notifyPropertyChanged.PropertyChanged -= ActionOnPropertyChanged;
